The image combo box draws its items unreliably. It decides whether it is painting the closed box or a row of the open list by comparing the row's top edge with a scaled 3-pixel offset. That test breaks before the control is scaled and at any scale where the native edit area does not land on that pixel. All layout offsets collapse to zero if the control is never scaled. A second scaling overwrites the first instead of adding to it.

The behaviour should be:
- The closed box should never look highlighted, and a highlighted row in the open list always should, at every scale.
- An item with only one of its two images should still show that image, with the text placed beside it.
- The colored square behind the image should depend on the item's own back color.
- Repeated drawing should not leak brushes.

Today `customDrawItem` separates two cases: a row in the open list that has the focus, and the closed box showing the current selection. It does this with `eventArgs.Bounds.Y != getScaledY(3)`. If the focused item's top equals the scaled value of 3, it is treated as the closed box. It gets a white background and `NormalImage`. Any other focused item gets the `GradientInactiveCaption` fill and `SelectedImage`. The same comparison appears twice, once for the background and once for the image.

This is a guess from geometry. Windows already reports the case directly: the state passed to owner drawing carries `DrawItemState.ComboBoxEdit` when the item is painted in the edit portion of the control. The pixel test can go wrong in both directions, and the scale factor makes it worse.

`_scaleFactor` is a `SizeF` field with no initialiser, so it is (0,0) until `ScaleControl` runs. Until then `getScaledY(3)` returns 0. The first row of the open list has a top of 0. When that row has the focus, its Y equals the scaled 3, so it is drawn white with `NormalImage`, as if it were the closed box. The closed box, which probably sits a few pixels down inside the native border, fails the test and is drawn with the highlight. Both outcomes are wrong.

Once scaling has happened, the test only works if the native edit area happens to start at the scaled value. At a factor of 1.5, `getScaledY(3)` is 4. The native edit rectangle probably does not move by the same fraction, so the closed box would likely be painted highlighted again.

The zero default also breaks the geometry on its own. With (0,0), `rectSize` is the full row height and `imageLeft` equals `Bounds.Left`. `textLeft` is `Bounds.Left + rectSize`, and the text offset from the top is 0. The image loses its 3-pixel inset and the text loses its gap. At (1,1) for an 18-pixel row, the same lines give `rectSize` 16, `imageLeft` at Left+3, `textLeft` at Left+20 and the text 2 pixels down. Those are the values the comments describe.

A control whose form never scales it, for instance with automatic scaling switched off, therefore draws at the wrong offsets. I want the field to start at (1,1).

`ScaleControl` has a related flaw. It stores `factor` directly, but the factor it receives is relative to the control's current scale. A second scaling, say after a font change on the container, replaces the first instead of compounding it. Two scalings by 1.5 leave `_scaleFactor.Height` at 1.5 and `ItemHeight` at 27, while the control's bounds have grown by 2.25. If I multiply into the stored factor, which starts at (1,1), the first scaling gives exactly the value stored today. So the common single-scaling case is unchanged. The second scaling gives 2.25 and an `ItemHeight` of 40, because 40.5 is truncated by the existing cast.

I could keep the pixel test and just give the field a sane default. That would still tie the closed-box detection to where the native control happens to put its edit rectangle. It also leaves the comparison duplicated in two branches that must agree. Reading `ComboBoxEdit` from the state removes the guess. I can then compute "is this row highlighted" once and let both the background and the image choice follow from it. A highlighted row is one that has `Focus` and is not `ComboBoxEdit`. That keeps today's meaning of focus as the trigger and only replaces the position check.

Images need attention too. The image block runs only when both `NormalImage` and `SelectedImage` are set. The text placement, however, checks only `NormalImage`. An item built with just a normal image therefore gets its text pushed right, past an empty gap where no image is drawn. An item with only a selected image gets no image at all, even when highlighted. The four-argument constructor takes both images but nothing stops a caller from passing null for one.

I want one helper that picks the image for a row. A highlighted row prefers `SelectedImage` and falls back to `NormalImage`, and any other row does the reverse. Text placement then follows the image actually chosen. When either image exists, something is drawn and the text sits beside it. When neither exists, the text starts at the left of the row, as it does today. Items with both images or neither look exactly as they do now.

The colored square has its own mistake. The guard reads `!BackColor.IsEmpty`, which is the combo box's `BackColor`. That is practically never empty, so the square is always filled. The comment beside it clearly means the item's color, so the check should be `item.BackColor.IsEmpty`.

Visually this changes little, because a brush of `Color.Empty` is fully transparent. Still, the code should say what it means, and skipping a pointless fill is cheaper. The square keeps its size of `rectSize-2` and its position at `imageLeft`/`imageTop`. The default constructor's Red and the other constructors' Black stay as they are.

Both brushes created during drawing, the highlight brush and the square's brush, are never disposed. A combo box redraws its rows on every hover in the open list, so GDI handles pile up until finalisation. I will wrap each in `using`. The white background and the black text keep using the shared stock brushes, which must not be disposed.

I will break the drawing into small private static helpers: the highlight test, the image choice, the background, the image with its square, and the text. `customDrawItem` then reads as layout followed by three drawing calls, and each piece can be checked on its own. The helpers are private and the public surface of both classes stays the same. `OnDrawItem` still calls `customDrawItem` inside its try block, so the cast of a non-item still leaves just the plain background.

The doc comments on the image properties and the constructors that take images should state the fallback, since callers now get defined behaviour when they pass null for one image. The field comment that says every offset is 0 before scaling becomes false and must be rewritten. The comments about the focused item at scaled 3 and the per-draw brush go away with the code they described.

Tests should pin down a few things. An item drawn with `Focus` and `ComboBoxEdit` gets the white background and the normal image, whatever its Y. An item with `Focus` but without `ComboBoxEdit` at Y 0 gets the highlight and the selected image, even before any scaling. An item with only `NormalImage` shows that image when highlighted, with the text at `textLeft`. An unscaled control places the image 3 pixels in. Two successive `ScaleControl` calls with 1.5 yield an `ItemHeight` of 40.

@@ -10,9 +10,10 @@
 	public sealed class ExtendedComboBox : ComboBox
 	{
 		/// <summary>
-		/// Stays (0,0) until ScaleControl runs, so before then every scaled offset is 0.
-		/// </summary>
-		private SizeF _scaleFactor;
+		/// Cumulative scale applied through ScaleControl. Starts at (1,1), so a control that is
+		/// never scaled draws its offsets at their unscaled size.
+		/// </summary>
+		private SizeF _scaleFactor = new SizeF(1F, 1F);
 		private const int WM_PAINT = 0x000F;
 		/// <summary>
 		/// Read once when the control is created; it sets where the divider line is drawn beside
@@ -93,7 +94,9 @@
 		/// <param name="specified">specified bounds that are being scaled.</param>
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		{
-			_scaleFactor = factor;
+			// The factor passed in is relative to the current scale, so it is accumulated: a
+			// second scaling by 1.5 after a first one by 1.5 gives 2.25, not 1.5.
+			_scaleFactor = new SizeF(_scaleFactor.Width * factor.Width, _scaleFactor.Height * factor.Height);
 			// Item height follows the vertical scale, for example 18 at a factor of 1.0 and 27 at
 			// 1.5.
 			ItemHeight = (int) (_scaleFactor.Height * 18);
@@ -127,7 +130,8 @@
 
 		#region Custom drawing of the item
 		/// <summary>
-		/// Custom draws the item and handles focus rectangle.
+		/// Custom draws the item: background, optional image with its colored square, and text.
+		/// The closed box (edit portion) is never drawn highlighted.
 		/// </summary>
 		/// <param name="eventArgs">event arguments.</param>
 		private void customDrawItem(DrawItemEventArgs eventArgs)
@@ -141,67 +145,115 @@
             int imageTop = eventArgs.Bounds.Top;
             int imageLeft = eventArgs.Bounds.Left + getScaledX(3);
             int textLeft = eventArgs.Bounds.Left + rectSize + getScaledX(4);
-			//drawing back color of the item
-			if ((eventArgs.State & DrawItemState.Focus) != 0)
-			{
-				// A focused item whose top is at scaled 3 gets white instead of the highlight, and
-				// later draws NormalImage too.
-				if (eventArgs.Bounds.Y != getScaledY(3))
+			// Highlight and image choice are decided once, from the state Windows reports.
+			bool highlighted = isHighlighted(eventArgs.State);
+			Image image = getItemImage(item, highlighted);
+
+			drawItemBackground(eventArgs.Graphics, eventArgs.Bounds, highlighted);
+
+			//draw text, next to the image if there is one, otherwise at the left of the item.
+			if (image != null)
+			{
+				drawItemImage(eventArgs.Graphics, item, image, imageLeft, imageTop, rectSize);
+				drawItemText(eventArgs.Graphics, item, eventArgs.Font, textLeft, imageTop + getScaledY(2));
+			}
+			else
+			{
+				drawItemText(eventArgs.Graphics, item, eventArgs.Font, eventArgs.Bounds.Left, eventArgs.Bounds.Top + getScaledY(2));
+			}
+		}
+        #endregion
+
+		#region private drawing helpers
+		/// <summary>
+		/// Tells whether an item is drawn highlighted. The closed box (edit portion) is never
+		/// highlighted, even while it has the focus; a focused row of the open list is.
+		/// </summary>
+		/// <param name="state">state of the item being drawn.</param>
+		/// <returns>true if the item gets the highlight background and the selected image.</returns>
+		private static bool isHighlighted(DrawItemState state)
+		{
+			if ((state & DrawItemState.ComboBoxEdit) != 0)
+			{
+				return false;
+			}
+			return (state & DrawItemState.Focus) != 0;
+		}
+
+		/// <summary>
+		/// Picks the image to draw for the item. A highlighted item prefers SelectedImage, any
+		/// other item prefers NormalImage; when only one of them is set, that one is used.
+		/// </summary>
+		/// <param name="item">item being drawn.</param>
+		/// <param name="highlighted">whether the item is drawn highlighted.</param>
+		/// <returns>image to draw, or null when the item has no image.</returns>
+		private static Image getItemImage(ExtendedComboBoxItem item, bool highlighted)
+		{
+			if (highlighted)
+			{
+				return item.SelectedImage ?? item.NormalImage;
+			}
+			return item.NormalImage ?? item.SelectedImage;
+		}
+
+		/// <summary>
+		/// Fills the item row with the highlight color or with white.
+		/// </summary>
+		/// <param name="graphics">graphics to draw on.</param>
+		/// <param name="bounds">bounds of the item row.</param>
+		/// <param name="highlighted">whether the item is drawn highlighted.</param>
+		private static void drawItemBackground(Graphics graphics, Rectangle bounds, bool highlighted)
+		{
+			if (highlighted)
+			{
+				using (Brush brush = new SolidBrush(SystemColors.GradientInactiveCaption))
 				{
-					// A brush is created on each draw.
-					Brush brush = new SolidBrush(SystemColors.GradientInactiveCaption);
-					eventArgs.Graphics.FillRectangle(brush, eventArgs.Bounds);
+					graphics.FillRectangle(brush, bounds);
 				}
-				else
+			}
+			else
+			{
+				graphics.FillRectangle(Brushes.White, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws the colored square of the item and its image over it.
+		/// </summary>
+		/// <param name="graphics">graphics to draw on.</param>
+		/// <param name="item">item being drawn.</param>
+		/// <param name="image">image chosen for the item.</param>
+		/// <param name="left">left of the image box.</param>
+		/// <param name="top">top of the image box.</param>
+		/// <param name="size">side of the square image box.</param>
+		private static void drawItemImage(Graphics graphics, ExtendedComboBoxItem item, Image image, int left, int top, int size)
+		{
+			//backcolor of the item could be empty, in that case simply go on and draw image
+			//over the row background.
+			if (!item.BackColor.IsEmpty)
+			{
+				// The colored square is 2 pixels smaller than the image drawn over it.
+				using (Brush brush = new SolidBrush(item.BackColor))
 				{
-					eventArgs.Graphics.FillRectangle(Brushes.White, eventArgs.Bounds);				
+					graphics.FillRectangle(brush, left, top, size-2, size-2);
 				}
 			}
-			else
-			{
-				eventArgs.Graphics.FillRectangle(Brushes.White, eventArgs.Bounds);
-			}
-			
-			//draw rectangle with back color.
-			if (item.NormalImage != null && item.SelectedImage != null)
-			{
-				//backcolor could be empty, in that case simply go on and draw image
-				//over the white background.
-				if (!BackColor.IsEmpty)
-				{
-					// The colored square is 2 pixels smaller than the image drawn over it.
-					eventArgs.Graphics.FillRectangle(new SolidBrush(item.BackColor), imageLeft, imageTop, rectSize-2, rectSize-2);                    
-				}
-                //draw the image
-				if ((eventArgs.State & DrawItemState.Focus) != 0)
-				{
-					if (eventArgs.Bounds.Y != getScaledY(3))
-					{
-						eventArgs.Graphics.DrawImage(item.SelectedImage, imageLeft, imageTop, rectSize, rectSize);
-					}
-					else
-					{
-						eventArgs.Graphics.DrawImage(item.NormalImage, imageLeft, imageTop, rectSize, rectSize);
-					}
-				}
-				else
-				{
-					eventArgs.Graphics.DrawImage(item.NormalImage, imageLeft, imageTop, rectSize, rectSize);
-				}
-			}
-
-			//draw text, next to the image if there is one, otherwise at the left of the item.
-			if (item.NormalImage != null)
-			{
-                eventArgs.Graphics.DrawString(item.Description, eventArgs.Font, Brushes.Black, textLeft, imageTop + getScaledY(2));
-			}
-			else
-			{
-                eventArgs.Graphics.DrawString(item.Description, eventArgs.Font, Brushes.Black, eventArgs.Bounds.Left, eventArgs.Bounds.Top + getScaledY(2));
-			}
-			
-		}
-        #endregion
+			graphics.DrawImage(image, left, top, size, size);
+		}
+
+		/// <summary>
+		/// Draws the description of the item.
+		/// </summary>
+		/// <param name="graphics">graphics to draw on.</param>
+		/// <param name="item">item being drawn.</param>
+		/// <param name="font">font of the item.</param>
+		/// <param name="left">left of the text.</param>
+		/// <param name="top">top of the text.</param>
+		private static void drawItemText(Graphics graphics, ExtendedComboBoxItem item, Font font, int left, int top)
+		{
+			graphics.DrawString(item.Description, font, Brushes.Black, left, top);
+		}
+		#endregion
     }
 
     #region class ExtendedComboBoxItem
@@ -221,7 +273,14 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Image shown when the item is not highlighted; also used when SelectedImage is null.
+        /// </summary>
         public Image NormalImage { get; set; }
+
+        /// <summary>
+        /// Image shown when the item is highlighted; also used when NormalImage is null.
+        /// </summary>
         public Image SelectedImage { get; set; }
 
         /// <summary>
@@ -255,7 +314,7 @@
         /// <param name="value">value</param>
         /// <param name="descr">description</param>
         /// <param name="normalImage">Image associated with the given value.</param>
-        /// <param name="selectedImage">Image shown when the item is selected.</param>
+        /// <param name="selectedImage">Image shown when the item is selected; may be null, then normalImage is shown.</param>
         public ExtendedComboBoxItem(string value, string descr, Image normalImage, Image selectedImage)
             : this(value, descr, normalImage, selectedImage, Color.Black)
         {
@@ -267,7 +326,7 @@
         /// <param name="value">value</param>
         /// <param name="descr">description</param>
         /// <param name="normalImage">image object</param>
-        /// <param name="selectedImage">image object shown when the item is selected</param>
+        /// <param name="selectedImage">image object shown when the item is selected; may be null, then normalImage is shown</param>
         /// <param name="backColor">BackColor to be displayed around the image.</param>
         public ExtendedComboBoxItem(string value, string descr, Image normalImage, Image selectedImage, Color backColor)
         {
